The pool always wraps navigation vertically: pressing up on the first shown element jumps to the last, and down on the last jumps to the first. Pools laid out as a row need the same wrap on left and right. Today those rows get the explicit mode but none of the horizontal links, so the ends of a row are dead ends. I want to choose the axis when the pool is built, for rows as well as columns. Existing code that builds a pool without choosing must keep today's vertical behaviour exactly.

The pool's last step after activating the requested elements is `ResetNavigation`. It takes the first and last shown `Selectable` and switches both to `Navigation.Mode.Explicit`. It points the first element's `selectOnUp` at the last and its `selectOnDown` at the second. It points the last element's `selectOnUp` at the second-to-last and its `selectOnDown` at the first. Only the two ends are touched, and the code says middle elements keep their navigation. That is exactly the wrap a vertical list wants.

The trouble comes with a horizontal list. Explicit mode follows only its own targets. Once the ends are explicit, their `selectOnLeft` and `selectOnRight` are whatever the factory left there, probably nothing. Pressing left on the first element of a row leads nowhere, even though the pool exists to make the ends loop. Worse, the ends lose the automatic left/right neighbour lookup they had before the call. So a horizontal row navigates worse after the pool touches it than before. The fix is to let the caller say which axis the shown range runs along, and to link the ends along that axis.

I express the axis as a small enum, `LoopNavigationAxis`, with `Vertical` and `Horizontal`. It sits in the same namespace as the pool. I prefer an enum to a boolean because the call site then reads as the layout it describes. The enum has no type parameter, so it lives outside the generic class, and callers can name it without repeating `TUIView`.

The existing one-argument constructor stays. It forwards to a new two-argument constructor with `LoopNavigationAxis.Vertical`. Every current caller builds the pool with just a factory, and those callers will get exactly the links they get today. I considered an optional parameter instead. An explicit overload keeps the old constructor's signature untouched, which is safer for anything compiled against it.

The axis is stored in a public property named like its siblings, `_navigationAxis`. Unlike them, it is get-only. If it could change between requests, a switch from vertical to horizontal would leave the old up/down links on whatever elements were the ends. Those links would then point across the layout at the wrong targets. Fixing the axis at construction removes that case without any clean-up code.

`ResetNavigation` is static, so it gets the axis as a second argument rather than reading the property. The lookup of `first`, `last`, `second` and `secondToLast` does not change. Those four are positions in the shown range and do not depend on direction. Only the two `Unsafe.Invoke` blocks branch. Horizontal writes `selectOnLeft` and `selectOnRight` where vertical writes `selectOnUp` and `selectOnDown`. The mode is set to explicit in both branches as before, and the struct is still copied, changed and assigned back.

Take three elements A, B and C under the present lines. A goes up to C and down to B, and C goes up to B and down to A. With `Horizontal`, A goes left to C and right to B, and C goes left to B and right to A. The up/down fields on A and C are left as they were. With the default constructor, the three-element result is identical to today's. With a single element, `ElementAtOrDefault(1)` gives null both forwards and reversed. Both fallbacks resolve to that element, so it points at itself along whichever axis is chosen. The comment that said it points "up and down at itself" must now say both ways along the axis. Zero-size requests still skip `ResetNavigation` entirely, so the `First` call never sees an empty sequence.

One consequence is symmetric with today and worth stating rather than hiding. In horizontal mode the ends follow only their explicit up/down targets, just as in vertical mode they follow only their explicit left/right targets. The pool deals with a single axis, and the cross axis on the ends is whatever the factory configured. I do not clear or overwrite those fields. That would change the vertical behaviour existing callers depend on.

The header comment at the top of the file describes the linking as up-from-first and down-from-last. I reword it to mention that the wrap can be horizontal instead, so it stays true. The comment explaining that the ends also link inwards stays valid as written.

For tests, I want a horizontal pool of three to pin down the left/right links above on the first and last views. The same test should check that their `selectOnUp` and `selectOnDown` are untouched. A horizontal pool of one should point left and right at itself. The existing tests use the one-argument constructor and should keep passing unchanged, which confirms the default still produces vertical links. A shrink from three to two on a horizontal pool should relink the new last element leftward to the first.

@@ -2,7 +2,8 @@
  * Keeps a growing list of factory-made selectable elements and returns the views of the first N on
  * each request. Each call creates missing elements, activates the first N, hides those shown last
  * time but not now, and remembers N. It then links the ends of the shown range so up from the
- * first reaches the last and down from the last reaches the first.
+ * first reaches the last and down from the last reaches the first. A pool built for a horizontal
+ * layout makes the same wrap with left and right instead of up and down.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,12 +11,27 @@
 
 namespace ST.UI.UIViewPool
 {
+    /// <summary>
+    /// The direction along which the ends of the shown range are linked to each other.
+    /// </summary>
+    public enum LoopNavigationAxis
+    {
+        Vertical,
+        Horizontal
+    }
+
     public class LoopUIViewPool<TUIView> where TUIView : class
     {
 
         public LoopUIViewPool(ISelectableUIElementFactory<TUIView> selectableUIElementFactory)
+            : this(selectableUIElementFactory, LoopNavigationAxis.Vertical)
+        {
+        }
+
+        public LoopUIViewPool(ISelectableUIElementFactory<TUIView> selectableUIElementFactory, LoopNavigationAxis navigationAxis)
         {
             _selectableUIElementFactory = selectableUIElementFactory;
+            _navigationAxis = navigationAxis;
         }
 
         public List<SelectableUIElement<TUIView>> _selectableUIElements { get; set; } = new List<SelectableUIElement<TUIView>>();
@@ -27,6 +43,12 @@
         /// that were shown then.
         /// </summary>
         public int _lastRequestSize { get; set; }
+
+        /// <summary>
+        /// The axis along which the first and last shown elements wrap. It is fixed at construction
+        /// so links made along one axis are never left behind by a switch to the other.
+        /// </summary>
+        public LoopNavigationAxis _navigationAxis { get; }
 
         public IEnumerable<TUIView> RequestUIViews(int size)
         {
@@ -55,30 +77,38 @@
             // skips it.
             if (size > 0)
             {
-                ResetNavigation(shownElements.Select(element => element.Selectable));
+                ResetNavigation(shownElements.Select(element => element.Selectable), _navigationAxis);
             }
 
             return shownElements.Select(element => element.View).ToList();
         }
 
-        private static void ResetNavigation(IEnumerable<Selectable> selectables)
+        private static void ResetNavigation(IEnumerable<Selectable> selectables, LoopNavigationAxis axis)
         {
             var first = selectables.First();
             var last = selectables.Last();
             // Explicit navigation follows only its own targets, so the ends also link inwards.
             var second = selectables.ElementAtOrDefault(1) ?? first;
-            // With a single element both lookups give null, so that element points up and down at
-            // itself.
+            // With a single element both lookups give null, so that element points both ways along
+            // the axis at itself.
             var secondToLast = selectables.Reverse().ElementAtOrDefault(1) ?? last;
 
             Unsafe.Invoke(() =>
             {
                 // Navigation is a struct, so it is copied, changed and assigned back. Middle
-                // elements keep their navigation.
+                // elements keep their navigation, and the ends keep their links on the other axis.
                 var navigation = first.navigation;
                 navigation.mode = Navigation.Mode.Explicit;
-                navigation.selectOnUp = last;
-                navigation.selectOnDown = second;
+                if (axis == LoopNavigationAxis.Horizontal)
+                {
+                    navigation.selectOnLeft = last;
+                    navigation.selectOnRight = second;
+                }
+                else
+                {
+                    navigation.selectOnUp = last;
+                    navigation.selectOnDown = second;
+                }
                 first.navigation = navigation;
             });
 
@@ -86,8 +116,16 @@
             {
                 var navigation = last.navigation;
                 navigation.mode = Navigation.Mode.Explicit;
-                navigation.selectOnUp = secondToLast;
-                navigation.selectOnDown = first;
+                if (axis == LoopNavigationAxis.Horizontal)
+                {
+                    navigation.selectOnLeft = secondToLast;
+                    navigation.selectOnRight = first;
+                }
+                else
+                {
+                    navigation.selectOnUp = secondToLast;
+                    navigation.selectOnDown = first;
+                }
                 last.navigation = navigation;
             });
         }
